The scroller can only move text from right to left. A negative Speed looks like it should reverse the direction, but it does not work. The text starts off the right edge and drifts further right, so it never appears. The end-of-text check never fires either, so the timer ticks forever, and looping never wraps.

A negative Speed should scroll the text from left to right. The text should enter just off the left edge and end once it has left past the right edge. Looping should restart it from the left. Positive speeds must behave exactly as they do today.

Today the scroller keeps one number, Offset, and sets every character's TranslateTransform.X to -Offset. Scroller_Loaded seeds Offset with -(int)ActualWidth, which puts the text just off the right edge. Each tick Scroll adds Speed to Offset, so a positive Speed slides the text to the left. The end test is Offset > _Transforms.Length * CharWidth, meaning the text's full width measured as characters × the width of "M". When it passes, Scroll either resets Offset to -ActualWidth (looping) or stops FrameTimer. The IsLooped setter uses the same -ActualWidth reset when looping is switched on.

All of that assumes Speed is positive. Take a control 600 wide, CharWidth 10 and the 21-character default text, so the text is 210 wide, and set Speed to -1.5. Offset starts at -600 and goes to -601.5, -603 and so on. It can never exceed 210, so neither the loop wrap nor the stop happens.

At the same time X = -Offset grows past 600, so the text moves further right. The visibility window in Scroll runs from -CharWidth × 2 to ActualWidth + CharWidth × 2, which is -20 to 620 here. In the first tick only the characters at i = 0 and i = 1 fall inside it, at xOffset 601.5 and 611.5, and the control clips both. A few ticks later every character is past 620 and is skipped. The user sees nothing, and the Background-priority timer keeps running for good.

What is wanted is a real second direction, with the sign of Speed choosing it. A separate direction flag or enum would be another way, but Speed already carries a sign and the arithmetic in Scroll already works for either sign. The X and Y updates, the visibility window and the sine phase all work in terms of Offset and do not care which way it moves. Only two things are direction-specific: where the text starts, and when it counts as finished. Keying both on Speed < 0 keeps the public surface to what is already there, and I document the meaning of a negative value on Speed.

For the start position in reverse, I want the right end of the text to sit at the left edge. The text spans from -Offset to -Offset + TextWidth, so Offset = TextWidth puts that right end at 0. For the end, the text is gone once its left end has passed the right edge, that is -Offset > ActualWidth, or Offset < -ActualWidth. These mirror the forward pair exactly: start at -ActualWidth, end above TextWidth.

I put the two decisions into small helpers so the places that share them (the wrap in Scroll and the IsLooped setter) cannot drift apart. The helpers are a TextWidth property, HasTextPassed() and GetLoopStartOffset(). TextWidth is the existing _Transforms.Length * CharWidth expression, guarded with ?. because the IsLooped setter can run before SetText has built any transforms. For a positive Speed, HasTextPassed() returns Offset > TextWidth and GetLoopStartOffset() returns -ActualWidth. Those are exactly the expressions used today, so the forward path is unchanged.

The Loaded handler needs one reorder. The reverse start depends on TextWidth, which depends on _Transforms, and _Transforms is only set in SetText. So the Offset assignment moves from before SetText to after it, still ahead of the first Scroll call. For a positive Speed I keep the existing -(int)ActualWidth with its int cast, rather than the uncast value the loop reset uses, so the first frame of forward scrolling stays identical. Moving it past the MaxWidth assignment does not matter, because setting MaxWidth does not change ActualWidth on the spot. The comment about starting off the right edge gets rewritten to cover both edges and to explain the ordering. The IsLooped comment is also updated, since "restarts from the right edge" is no longer always true.

With the same example of 600 wide, CharWidth 10, 21 characters and Speed -1.5, the new code behaves like this. Offset starts at 210. After the first tick it is 208.5, so the characters inside the window, at i = 19 and i = 20, get X = -208.5. The last character, i = 20, has xOffset = 200 - 208.5 = -8.5, which is inside the -20 to 620 window, so it is placed and begins to enter from the left. The sine term still uses Offset × omega plus i × CharWidth × omega, so the wave travels with the text in the new direction. The run ends once Offset drops below -600. At that point the first character is past the right edge, and FrameTimer stops, or with IsLooped Offset jumps back to 210.

For a positive Speed of 1.5 with the same numbers, nothing changes. The start is -600, the end is when Offset exceeds 210, and the wrap is to -600, matching the present lines.

There are some edge cases. Characters outside the window keep their last transform; in reverse the ones that have left on the right freeze just beyond it, where clipping hides them. The not-yet-entered characters still carry the X = ActualWidth × 2 that SetText gives them, so they stay hidden off the right side until Scroll first places them. A Speed of 0 falls into the forward branch and simply holds still, as it does now. Flipping the sign of Speed mid-run reverses the moving text in place, which seems like the natural reading.

One limit remains. If Speed is made negative after the control has loaded, on a non-looping scroller sitting at its forward start, the next tick sees Offset below -ActualWidth and stops at once. Setting IsLooped to true afterwards restarts it correctly from the left, because the setter now asks GetLoopStartOffset(). Similarly, replacing Text mid-run does not reset Offset in either direction, as today. In reverse that means a longer new text may show part of its tail immediately. I leave both alone rather than giving the Speed or Text setters new restart behaviour the forward path never had.

A test should pin down a few things. With a negative Speed after Loaded, Offset equals the text width plus Speed, and the last character's transform lands just left of the visible edge. The timer stops once Offset passes -ActualWidth when not looping, and Offset resets to the text width when looping. With a positive Speed the start, end and wrap values must match the old ones exactly.

@@ -43,6 +43,11 @@
 
         private TranslateTransform[] _Transforms;
 
+        /// <summary>
+        /// Distance moved per tick. A positive value scrolls the text from right to left, starting
+        /// just off the right edge. A negative value scrolls it from left to right, starting just
+        /// off the left edge.
+        /// </summary>
         public double Speed { get; set; } = 1.5;
 
         public double Amplitude { get; set; } = 0.5;
@@ -52,9 +57,10 @@
         private bool _IsLooped;
         public bool IsLooped {
             get { return _IsLooped; }
-            // Turning looping on restarts the text from the right edge and the timer. Turning it
-            // off lets the text stop at its end.
-            set { if (value) { Offset = -ActualWidth; FrameTimer?.Start(); } _IsLooped = value; }
+            // Turning looping on restarts the text from the edge it enters at (the right edge, or
+            // the left edge when Speed is negative) and the timer. Turning it off lets the text
+            // stop at its end.
+            set { if (value) { Offset = GetLoopStartOffset(); FrameTimer?.Start(); } _IsLooped = value; }
         }
 
         #endregion
@@ -83,13 +89,15 @@
         {
             CharWidth = GetMWidth();
 
-            // With X = -Offset, this starts the text just off the right edge.
-            Offset = -(int)ActualWidth;
-
             // The width is fixed at its first loaded value, so long text cannot widen the control.
             MaxWidth = ActualWidth;
 
             SetText();
+
+            // With X = -Offset, this starts the text just off the right edge, or just off the left
+            // edge when Speed is negative. The text width is only known once SetText has built the
+            // characters, so the start is set after it.
+            Offset = Speed < 0 ? TextWidth : -(int)ActualWidth;
             Scroll();
 
             FrameTimer.Start();
@@ -118,13 +126,11 @@
         private void Scroll()
         {
             Offset += Speed;
-            // The text has ended once Offset passes its full width, counted as characters × the
-            // width of "M".
-            if (Offset > _Transforms.Length * CharWidth)
+            if (HasTextPassed())
             {
                 if (IsLooped)
                 {
-                    Offset = -ActualWidth;
+                    Offset = GetLoopStartOffset();
                 }
                 else
                 {
@@ -152,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Width of the whole text, counted as characters × the width of "M".
+        /// </summary>
+        private double TextWidth => (_Transforms?.Length ?? 0) * CharWidth;
+
+        /// <summary>
+        /// The text has ended once it has left on the far side. With a positive Speed that is when
+        /// Offset passes the text width; with a negative Speed it is when Offset falls below
+        /// -ActualWidth, which puts the first character past the right edge.
+        /// </summary>
+        private bool HasTextPassed()
+        {
+            if (Speed < 0) return Offset < -ActualWidth;
+            return Offset > TextWidth;
+        }
+
+        /// <summary>
+        /// Offset that brings the text back in from the edge it enters at: just off the right edge
+        /// for a positive Speed, just off the left edge for a negative one.
+        /// </summary>
+        private double GetLoopStartOffset()
+        {
+            return Speed < 0 ? TextWidth : -ActualWidth;
+        }
+
         private readonly DispatcherTimer FrameTimer = new DispatcherTimer(DispatcherPriority.Background);
 
         private IEnumerable<TextBlock> Blocks => Panel.Children.OfType<TextBlock>();
